Holding an arrow key on the remote moves focus only once. Every further step needs a release and another press, which is tedious in long rows or tall grids of controls. We want an optional mode in which a held arrow keeps moving focus, after an initial wait and then at a steady pace, with both times adjustable per scene. It must be off by default, so existing scenes behave as they do now. Panels must still get their hold callbacks, and a press that a panel handles itself must never turn into repeated moves.

Each of the four arrow handlers splits a key press into two cases with its own flag. When isLeftTouched is false, the handler sets it, asks the panel through OnPressedLeft, and calls Left if the panel did not take the key and the focused control is enabled. When the flag is already true, the only thing that happens is CurrentPanel.OnHoldLeft. Right, up and down have the same shape. So one press gives exactly one move, however long the key stays down, and the comments in the left and right handlers say so outright.

That is a safe default, but it is awkward on a remote. Suppose a panel has ten enabled controls in a single row, focus is on the last one, index 9, and Left steps to the neighbour. The user holds left for two seconds. Under the present lines the first frame takes focus to index 8, and every later frame only reaches OnHoldLeft, so focus is still on 8 when the key comes up. Reaching index 0 takes nine separate presses.

A panel could build repetition on its own hold callback, but the pieces it would need belong to this class: curButtonID is private here, and so is Left. Every panel would also have to keep its own timer. The manager already knows which frame is a first press and which is a held one, so the repeat belongs in the held branch, right after the callback, with the callback still called on every held frame as before.

I want two public floats beside yOffsetMax, since that is how this component already exposes its tuning. holdRepeatDelay is the wait before the first repeat, and holdRepeatInterval is the gap between later ones. The delay defaults to 0, and 0 or less means no repeating, so a scene that never sets it keeps one move per press. The interval defaults to 0.15, a sensible pace once somebody turns the option on; an interval of 0 moves on every held frame, which I state in its comment.

With a delay of 0.5 and the default interval, the same ten-control row behaves differently. A press at time 10.0 moves focus from 9 to 8 and makes the next move due at 10.5. A held frame at 10.3 calls OnHoldLeft and nothing else. A held frame at 10.5 calls OnHoldLeft, moves to 7, and sets the next move for 10.65. If frames are coarse and the next one arrives at 10.7, it moves once and the following move is due at 10.85. Scheduling from the current time this way means a slow frame never causes a burst of catch-up moves.

The part that needs most care is a press the panel consumes. If the timer were only written after a successful move, an earlier left press could leave stale state behind: the key is released, pressed again, OnPressedLeft returns true this time, and the held frames would find an old due time already past and start moving. To prevent that, every first press clears repeatKey before the panel is asked, and only a press that goes on to call its move function arms it again. A press rejected because the focused control is not enabled is covered in the same way.

Two arrows held together also need a rule. Four independent timers would let focus drift diagonally, with the two directions firing at unrelated moments. One shared timer tagged with a key is simpler and more predictable: the most recent arrow press owns the repeat, and the older key goes back to sending hold callbacks only. If the newer key is then released, the older one does not resume until it is pressed again, which I find acceptable. The flags that tell first frames from held frames stay as they are.

The current panel can change while a key is down, possibly from inside the hold callback itself, because panels register and leave through InitButtons and outPanel. A new panel has never had its pressed callback asked about that key, so it should not inherit the movement. I therefore remember the panel the press belonged to and compare it with CurrentPanel on each repeat. The comparison runs after the hold callback, so a panel opened there is respected at once. If the first panel becomes current again while the key is still down, repeating may pick up again, which seems reasonable.

Before each repeated move I check CheckButtonEnable with curButtonID, just as the press path does, because the control can be disabled between two steps. I do not ask OnPressedLeft again on repeats. That callback stands for a press, and a panel may attach a one-off action to it. A panel that consumes only some presses, for example at an edge, would not be consulted during a repeat; that is a limit to know about when turning the option on, and another reason for leaving it off by default.

For the clock I use Time.unscaledTime. Menus are often open while a game sets its time scale to 0, and scaled time would then stand still and the repeat would never come due. After a repeated move the finger follows under the same condition the press path uses, so a panel that asked for no pointer still gets none. The level chooser calls RefreshButtonID on this instance, and if that happens during a hold, the next repeat simply continues from the newly chosen index.

Some comments become wrong and have to change along with the behaviour. The header says held frames only forward a hold callback, the left handler says holding does not repeat the move, and the right handler says movement happens once per press. Each should now name the setting that decides it. The remark in the up handler, that a consumed press still turns later frames into hold calls, remains true.

Tests should pin the default first: with a delay of 0, a long hold gives one move and a hold callback on each later frame. With a delay of 0.5 they should check no second move before that time, one move once it has passed, and the next no sooner than the interval. Beyond that I would cover a consumed press after an earlier repeating one, a second arrow taking over from the first, and a panel that opens mid-hold, each expecting no stray movement.

@@ -5,8 +5,8 @@
  * makes it current, and outPanel removes a panel and falls back to the last remaining entry.
  * Directional moves pick the nearest enabled control by comparing positions in the panel's local
  * space, with yOffsetMax deciding whether two controls share a row. Per-key flags separate the
- * first frame of a press, which moves focus, from later held frames, which only forward a hold
- * callback to the panel.
+ * first frame of a press, which moves focus, from later held frames, which forward a hold
+ * callback to the panel and, when holdRepeatDelay is above 0, repeat an arrow key's move.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,26 @@
     /// button 15 units higher is on the same row for Left and Right and is ignored by Up.
     /// </summary>
     public float yOffsetMax = 20;	//< 最大进位的Y轴偏移值
+
+    /// <summary>
+    /// Seconds an arrow key must stay down after its first move before the move starts repeating;
+    /// 0 or less turns repeating off, so each press moves focus once.
+    /// </summary>
+    public float holdRepeatDelay = 0;
+
+    /// <summary>
+    /// Seconds between repeated moves once holdRepeatDelay has passed; 0 or less moves on every
+    /// held frame.
+    /// </summary>
+    public float holdRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Arrow key that may repeat, the panel its press belonged to, and the earliest unscaled time
+    /// of the next move. Only the most recently pressed arrow repeats.
+    /// </summary>
+    private KeyCode repeatKey = KeyCode.None;
+    private IptvPanel repeatPanel;
+    private float nextRepeatTime;
 
     /// <summary>
     /// Index into CurrentPanel.buttonList, or -1 when RefreshButtonID found no enabled control;
@@ -316,7 +336,7 @@
     private void onLeftStart()
     {
         // Same pattern as confirm: the first frame of the press moves focus with Left, and later
-        // held frames only call OnHoldLeft, so holding the key does not repeat the move.
+        // held frames call OnHoldLeft, repeating the move only when holdRepeatDelay is above 0.
         if (CurrentPanel == null)
         {
             return;
@@ -325,10 +345,13 @@
         if (isLeftTouched)
         {
             CurrentPanel.OnHoldLeft();
+            RepeatMove(KeyCode.LeftArrow, Left);
         }
         else
         {
             isLeftTouched = true;
+            // Drops any earlier repeat first, so a press the panel consumes never repeats.
+            repeatKey = KeyCode.None;
             // A true return from OnPressedLeft means the panel consumed the key and focus stays
             // where it is.
             if (CurrentPanel.OnPressedLeft() || !CurrentPanel.CheckButtonEnable(curButtonID))
@@ -337,6 +360,7 @@
             }
 
             Left();
+            ArmHoldRepeat(KeyCode.LeftArrow, holdRepeatDelay);
 
             // The finger is placed again even when Left kept the same index.
             if (panelList.Count > 0 && panelList[panelList.Count - 1].IsShowFinger)
@@ -365,20 +389,23 @@
             return;
         }
 
-        // Holding right forwards OnHoldRight only; movement happens once per press.
+        // Holding right forwards OnHoldRight; the move repeats only when holdRepeatDelay is above 0.
         if (isRightTouched)
         {
             CurrentPanel.OnHoldRight();
+            RepeatMove(KeyCode.RightArrow, Right);
         }
         else
         {
             isRightTouched = true;
+            repeatKey = KeyCode.None;
             if (CurrentPanel.OnPressedRight() || !CurrentPanel.CheckButtonEnable(curButtonID))
             {
                 return;
             }
 
             Right();
+            ArmHoldRepeat(KeyCode.RightArrow, holdRepeatDelay);
 
             if (panelList.Count > 0 && panelList[panelList.Count - 1].IsShowFinger)
             {
@@ -408,12 +435,14 @@
         if (isUpTouched)
         {
             CurrentPanel.OnHoldUp();
+            RepeatMove(KeyCode.UpArrow, Up);
         }
         else
         {
             // The flag is set before OnPressedUp is checked, so a press the panel consumes still
             // turns later frames into hold calls.
             isUpTouched = true;
+            repeatKey = KeyCode.None;
 
             if (CurrentPanel.OnPressedUp() || !CurrentPanel.CheckButtonEnable(curButtonID))
             {
@@ -421,6 +450,7 @@
             }
 
             Up();
+            ArmHoldRepeat(KeyCode.UpArrow, holdRepeatDelay);
 
             if (panelList.Count > 0 && panelList[panelList.Count - 1].IsShowFinger)
             {
@@ -448,16 +478,19 @@
         if (isDownTouched)
         {
             CurrentPanel.OnHoldDown();
+            RepeatMove(KeyCode.DownArrow, Down);
         }
         else
         {
             isDownTouched = true;
+            repeatKey = KeyCode.None;
             if (CurrentPanel.OnPressedDown() || !CurrentPanel.CheckButtonEnable(curButtonID))
             {
                 return;
             }
 
             Down();
+            ArmHoldRepeat(KeyCode.DownArrow, holdRepeatDelay);
 
             if (panelList.Count > 0 && panelList[panelList.Count - 1].IsShowFinger)
             {
@@ -472,6 +505,38 @@
     private void onDownEnded()
     {
         isDownTouched = false;
+    }
+
+    /// <summary>
+    /// Makes key the arrow that repeats in the current panel, no sooner than wait seconds from
+    /// now. Unscaled time keeps menus responsive while the game is paused.
+    /// </summary>
+    private void ArmHoldRepeat(KeyCode key, float wait)
+    {
+        repeatKey = key;
+        repeatPanel = CurrentPanel;
+        nextRepeatTime = Time.unscaledTime + wait;
+    }
+
+    /// <summary>
+    /// Called on every held frame of an arrow key; runs move again when a repeat is due.
+    /// </summary>
+    private void RepeatMove(KeyCode key, Action move)
+    {
+        if (holdRepeatDelay <= 0 || repeatKey != key || Time.unscaledTime < nextRepeatTime)
+            return;
+
+        // A panel that became current during the hold never saw the press, so it gets no moves.
+        if (repeatPanel != CurrentPanel || !CurrentPanel.CheckButtonEnable(curButtonID))
+            return;
+
+        move();
+        ArmHoldRepeat(key, holdRepeatInterval);
+
+        if (panelList.Count > 0 && panelList[panelList.Count - 1].IsShowFinger)
+        {
+            setFingerTip();
+        }
     }
 
     /// <summary>
